Repairing from a write-protected drive can leave the Launcher folder incomplete: files whose attributes can't be changed on the drive are skipped, though the window says they are being copied. Every readable file should be copied, the drive left unmodified, and any file that fails named in the status window.

The copy loop announces "Copying Files" for each file, then calls RemoveReadOnly on newPath, the file on the repair drive, and copies only if that returns true. RemoveReadOnly returns true when there was nothing to clear or the clearing worked, and false on any exception. On a write-protected drive, clearing an attribute needs a write that the drive refuses, so the result is false and File.Copy never runs. Copying only needs to read the source, so this condition blocks work that would have succeeded. The status line has already gone out, so the operator sees a copy that did not happen. The files affected are those with an attribute RemoveReadOnly tries to clear, which probably includes Archive as well as ReadOnly, and so may be most of them.

The reason for clearing attributes at all is that the installed files should not end up read-only, and that is a property of the destination. I therefore move the clearing there: once before the copy if a file already exists, because File.Copy with overwrite still throws on a read-only target, and once after it, because the copy inherits the source's attributes. Merely dropping the condition and ignoring the result would copy the files, but would leave read-only ones behind whenever the drive refuses the change. It would also keep altering the repair drive for no benefit.

File.Copy can also throw for a locked target or an unreadable source, and nothing around the present call catches that, so one bad file stops the loop. I put the steps for one file in a small method with its own catch, which sends the source path and the exception message to the status window through the dispatcher and lets the loop carry on. The result of RemoveReadOnly is not used to decide anything there: if an old target cannot be cleared, the copy itself fails and gets reported.

Take E:\Launcher\app.config marked read-only on a locked stick. Today RemoveReadOnly returns false and the file is missing afterwards with no error in the window. With the new lines it is copied, and the read-only flag is then cleared on the copy. If the same file exists at the destination as read-only and the stick is writable, today the source is cleared but File.Copy throws; now the old file is cleared first and overwritten. A test should pin both cases, check that source attributes are unchanged, and check that a locked target yields an error line while later files still arrive.

@@ -145,15 +145,30 @@
 
 			    Dispatcher.BeginInvoke(new LoaderUpdateProgressStatus(LoaderUpdateTextWindow), String.Format("Copying Files {0} to {1}\n", newPath, newPath.Replace(LauncherSource, LauncherProgramDestinationPath))); //call delegate
 
-                // Attributes are cleared on the source file. If that fails, the file is skipped
-                // without a message, and a file that is copied overwrites any existing one.
-                if (RemoveReadOnly(newPath)) // remove any read olny attributes
-                    File.Copy(newPath, newPath.Replace(LauncherSource, LauncherProgramDestinationPath), true);
-
-            }
-        }
-
-
+                // The drive may be write protected, so nothing is changed on the source file.
+                CopyLauncherFile(newPath, newPath.Replace(LauncherSource, LauncherProgramDestinationPath));
+
+            }
+        }
+
+
+
+        private void CopyLauncherFile(string sourceFile, string destFile) // copy one file, report it if it fails
+        {
+            try
+            {
+                // Overwriting a read only file throws, so an existing file is cleared first.
+                if (File.Exists(destFile))
+                    RemoveReadOnly(destFile);
+
+                File.Copy(sourceFile, destFile, true);
+                RemoveReadOnly(destFile); // the copy takes over the attributes of the source
+            }
+            catch (Exception ex)
+            {
+                Dispatcher.BeginInvoke(new LoaderUpdateProgressStatus(LoaderUpdateTextWindow), String.Format("ERROR Can't Copy {0}: {1}\n", sourceFile, ex.Message)); //call delegate
+            }
+        }
 
         /// <summary>
         /// Returns true when the file had nothing to clear or was cleared, and false on any
